FromCompressedXml writes the decompressed legacy XML to a second temporary file only to read it straight back. That costs disk I/O and needs its own try/finally cleanup. Decode it in memory, the way the other byte-array entry point already does, and keep the results and exceptions unchanged.

In FromCompressedXml, the bytes after the 4-byte prefix go to a first temp file, fs1. A GZipStream over fs1 then copies the decompressed XML into a second temp file, fs2, obtained from MessageHandlerTools. That second file is reopened with a StreamReader forced to XmlEncoding and fed to XmlSerializer. A nested try/finally exists only to delete that file. The decompressed copy is never used for anything except being read back immediately. The caller already holds the whole payload in a byte array, so the disk round trip buys nothing.

I replace the second file with a MemoryStream. The GZipStream copies into it, I rewind it, and the same StreamReader with XmlEncoding reads from it. This matches FromGZipXmlBytes, which already holds the uncompressed payload in memory, so memory still grows with the uncompressed size. I leave the compressed staging in fs1 alone. The GZipStream reads from it, and replacing it would reshape the whole method. I do not delegate to FromCompressedXmlStreamed either, because that path lets XmlReader detect the encoding while this one forces UTF-8, and that difference has to stay.

Exceptions keep their order. Decompression still happens in gzip.CopyTo, before any XML parsing, so corrupt data still raises InvalidDataException directly rather than from inside Deserialize. StreamReader(Stream, Encoding) detects byte order marks just as the path-based constructor did. Two comments become false and need fixing: the summary on XmlEncoding, which says the XML is read back from disk, and the file header, which names FromGZipXmlBytes as the only in-memory path. A test should feed a prefixed, gzipped XmlSerializer DataSet and compare the tables. It should also check that non-GZip data after the prefix still throws InvalidDataException.

Take a payload of 4 arbitrary bytes followed by gzip of a serialized DataSet with one table. Today two temp files are created and deleted, and the DataSet is returned. Afterwards only one temp file is created, and the same DataSet comes back. A 3-byte payload still fails in BitConverter.ToInt32 before anything is written. A payload of 4 bytes followed by plain text still throws InvalidDataException from CopyTo.

@@ -2,9 +2,10 @@
  * Turns a compressed message payload, given as a byte array or a file on disk, into a DataSet.
  * Each entry point first reads the data as a plain GZip stream holding DataSet XML. If GZipStream
  * rejects it with InvalidDataException, it falls back to an older layout: a 4-byte prefix, then
- * GZip data holding XmlSerializer output for a DataSet. Decompressed data passes through temporary
- * files named and deleted by MessageHandlerTools, except in FromGZipXmlBytes, which works in
- * memory.
+ * GZip data holding XmlSerializer output for a DataSet. The streamed entry points pass decompressed
+ * data through temporary files named and deleted by MessageHandlerTools. FromGZipXmlBytes and
+ * FromCompressedXml decompress in memory, although FromCompressedXml still stages the compressed
+ * bytes in a temporary file.
  */
 using System;
 using System.Data;
@@ -18,8 +19,7 @@
     internal static class DataSetExtensions
     {
         /// <summary>
-        /// UTF-8 is the encoding forced when FromCompressedXml reads the decompressed legacy XML
-        /// back from disk.
+        /// UTF-8 is the encoding forced when FromCompressedXml reads the decompressed legacy XML.
         /// </summary>
         private static readonly Encoding XmlEncoding = Encoding.UTF8;
 
@@ -82,19 +82,18 @@
                     // Rewinds the file just written so the GZipStream below decompresses it from
                     // its start.
                     fs1.Position = 0;
-                    string tmpFile02 = MessageHandlerTools.GetTempFileName("tmp");
-                    try
-                    {
-                        using (FileStream fs2 = File.Create(tmpFile02))
+                    // The decompressed XML is held in memory, as in FromGZipXmlBytes, so memory use
+                    // grows with the uncompressed size.
+                    using (var decompressed = new MemoryStream())
+                    {
+                        // leaveOpen is not set, so disposing the GZipStream also closes fs1
+                        // before the XML is read.
+                        using (var gzip = new System.IO.Compression.GZipStream(fs1, System.IO.Compression.CompressionMode.Decompress))
                         {
-                            // leaveOpen is not set, so disposing the GZipStream also closes fs1
-                            // before the XML is read.
-                            using (var gzip = new System.IO.Compression.GZipStream(fs1, System.IO.Compression.CompressionMode.Decompress))
-                            {
-                                gzip.CopyTo(fs2);
-                            }
+                            gzip.CopyTo(decompressed);
                         }
-                        using (StreamReader sr = new StreamReader(tmpFile02, XmlEncoding))
+                        decompressed.Seek(0, SeekOrigin.Begin);
+                        using (StreamReader sr = new StreamReader(decompressed, XmlEncoding))
                         {
                             using (XmlReader xr = XmlReader.Create(sr))
                             {
@@ -105,12 +104,6 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        // Runs after the readers and fs2 are closed, so the second temp file is
-                        // removed whether deserialization succeeds or throws.
-                        MessageHandlerTools.DeleteTempFile(tmpFile02);
-                    }
                 }
             }
             finally
